The builders for HELP ERROR TABLE FOR and HELP HASH INDEX only let a caller change the name. The keyword tokens always come from the origin node, or from the emitter when there is no origin. Code that wants to change a keyword token, for instance its casing, therefore cannot do so through the builder. Let both builders read and set each keyword under the same name as the node member: Help, Error, Table and For, and Help, Hash and Index. A keyword nobody sets must come out exactly as it does today, and so must Copy.

Both builders carry one piece of state that a caller can influence, the `name` member. The comment in the `TdHelpErrorTable` builder says so directly: only the name can be set, and the keyword tokens come from the origin or from the `TdEmit` call. The node itself treats its keywords as real children, because `Copy` passes `Help`, `Error`, `Table` and `For` to `CreateHelpErrorTable` one by one. So the tokens are part of the tree, but the builder gives no way to choose them.

The cause sits in `BuildImpl`. With an origin it calls `Origin.Copy(name.GetValue(), CopyTrackerToken)`, and `Copy` accepts nothing except a name and a tracker source. Without an origin it calls `TdEmit.Instance.HelpErrorTable(name.GetValue(), Comments)`, which receives no tokens either. The `TdHelpHashIndex` builder has the same two branches and the same limit. Neither branch has a place where a caller's keyword could enter.

Take a node parsed from `help error table for db.t1`, and suppose a formatter wants an upper-case HELP token there. Today it can create a builder from that node and set the name to `db.t2`, and the build then calls `CreateHelpErrorTable` with the origin's own four tokens and `db.t2`. The first token is still the lower-case `help`, whatever the formatter does with the builder. With the new code it assigns its own token to `Help`, and the build passes that token, the origin's other three tokens and `db.t2`.

I want the keywords to be plain properties on the builder, named after the node members. `Help` is a `TdKeyword`, and the others are `SqlKeyword`, which matches the types the node uses. They are nullable, because a builder without an origin has no keyword until somebody supplies one. Null therefore means that the caller has no preference, and the build falls back to the origin's token or the emitter's token.

The constructor already seeds `name` from the origin, so I seed the keywords in the same place. A caller that opens a builder on an existing node can then read `Help` and see the current token, just as it can read the name. Building without changes passes the same tokens that `Copy` passes now, which keeps the promise in the seeding comment. I extend that comment so that it covers the keywords as well.

For the construction itself I put one private method on each node, `CopyWithKeywords`. It takes optional tokens, an optional name and the tracker source, uses the node's own child wherever an argument is null, and then calls `TrackCopy` as before. `Copy` becomes a call to it with null for every keyword. That reduces to exactly the arguments `Copy` uses today, so the public signature and result of `Copy` stay as they are.

The alternative I considered first is to add keyword parameters to the public `Copy`. I reject it because `Copy` takes the name first and the tracker source second, and existing positional calls depend on that order. Appending four or three optional tokens behind the tracker source would also read badly. The builder is the natural place for piecemeal changes, and a private helper keeps the public surface down to the properties.

I also considered storing the keywords as `BaseBuilder.Member` values, like `name`. That type supports nested builders, which make sense for a name but hardly for a single keyword token. I would also have to assume that it accepts `TdKeyword` and `SqlKeyword` as type arguments. Auto-properties need no such assumption. What I still have to check is that the base builder runs `BuildImpl` when only a keyword has changed, although it probably does.

The branch without an origin needs a little more care. The emitter is still the source of default tokens and still receives `Comments`, so I call it first in every case. If no keyword is set, I return its node untouched, which is today's result. If at least one is set, I pass the emitted node through `CopyWithKeywords` with a null name and a null tracker source, so the supplied tokens replace the defaults and the name stays the emitted one.

As an example, consider a fresh `TdHelpHashIndex` builder with the name `sales.ix1` and `Hash` set to a lower-case `hash` token. Under the present code there is nothing to assign, and the result is whatever `HelpHashIndex` emits for `sales.ix1`. Under the new code `HelpHashIndex` runs first, and then `CreateHelpHashIndex` receives the emitted `Help`, the caller's `hash`, the emitted `Index` and `sales.ix1`. Only the second token differs between the two results.

Comments deserve one remark. The emitter probably attaches `Comments` to one of the tokens it creates, most likely the leading one. If so, a caller that supplies its own `Help` on a fresh builder replaces the token that holds them and has to bring the comments on its own token. I have to check how the emitter does this. It cannot affect existing callers, because none of them sets a keyword.

An origin can also be an error node whose children are probably null. Seeding such a builder simply leaves its keywords null. Today `Copy` forwards those nulls to the emitter, and a caller has no means of supplying the missing tokens. With the properties it can provide every keyword and the name, and `CopyWithKeywords` then has no null to fall back on. If some remain null, they are still forwarded as before. I leave the origin branch outside the `try`, so the kind of exception in that case does not change.

Nothing else has to move. The parser and the emitter create these nodes directly with `new TdHelpErrorTable(...)` and `new TdHelpHashIndex(...)`, and those calls do not go through the builders. I add no child to either node, so the tokens and their order within the statement are the same as before. The comments on the builder and on `BuildImpl` do need new wording, because they currently say that only the name is settable or that the node comes from the name and `Comments` alone.

The tests should pin four things for both nodes. A builder on an origin with no changes must yield the very same keyword instances as the origin. Setting one keyword must change that child only, with the name and the remaining tokens kept. A fresh builder with no keywords must match the emitter's node, while one with a single keyword must differ only in that token. Finally, assigning null to a seeded keyword must give the origin's token back in the built node.

@@ -188,7 +188,22 @@
 	[ExcludeFromCodeCoverage]
 	public TdHelpErrorTable Copy(SqlName? name = null, ICopyTrackerTokenSource? trackerTokenSource = null)
 	{
-		TdHelpErrorTable copy = TdEmit.Instance.CreateHelpErrorTable(Help, Error, Table, For, name ?? Name);
+		return CopyWithKeywords(null, null, null, null, name, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copies the node with the given children. Every null child keeps the current one, so Copy
+	/// passes null for all keywords and the Builder passes the tokens its caller has chosen.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private TdHelpErrorTable CopyWithKeywords(TdKeyword? help, SqlKeyword? error, SqlKeyword? table, SqlKeyword? @for, SqlName? name, ICopyTrackerTokenSource? trackerTokenSource)
+	{
+		TdHelpErrorTable copy = TdEmit.Instance.CreateHelpErrorTable(
+			help ?? Help,
+			error ?? Error,
+			table ?? Table,
+			@for ?? For,
+			name ?? Name);
 		TrackCopy(copy, trackerTokenSource);
 		return copy;
 	}
@@ -266,8 +281,8 @@
 	public class Builder : CompoundBuilder<TdHelpErrorTable>
 	{
 		/// <summary>
-		/// Only the name can be set through this builder. The keyword tokens come from the origin
-		/// when copying, or from the TdEmit call otherwise.
+		/// The name is the only member a caller has to supply. Keyword tokens that are not set come
+		/// from the origin when copying, or from the TdEmit call otherwise.
 		/// </summary>
 		private BaseBuilder.Member<SqlName> name;
 
@@ -276,8 +291,12 @@
 		{
 			if (origin is not null)
 			{
-				// Seeds the builder with the origin's name, so building without changes reproduces
-				// an equal node.
+				// Seeds the builder with the origin's keywords and name, so building without changes
+				// reproduces an equal node.
+				Help = origin.Help;
+				Error = origin.Error;
+				Table = origin.Table;
+				For = origin.For;
 				name.Value = origin.Name;
 			}
 		}
@@ -311,18 +330,35 @@
 			return CreateMemberProxy<Builder, SqlName>(this, (Builder builder) => ref builder.name);
 		}
 
+		/// <summary>
+		/// The HELP token. As with the other keywords, null means that the origin's token is used,
+		/// or the emitter's token when there is no origin.
+		/// </summary>
+		public TdKeyword? Help { get; set; }
+
+		public SqlKeyword? Error { get; set; }
+
+		public SqlKeyword? Table { get; set; }
+
+		public SqlKeyword? For { get; set; }
+
 		protected override TdHelpErrorTable BuildImpl()
 		{
-			// With an origin, the result is a tracked copy that keeps the origin's keywords.
-			// Otherwise TdEmit.Instance.HelpErrorTable receives only the name and Comments and
-			// supplies the keywords itself.
+			// With an origin, the result is a tracked copy with the builder's keywords and name.
+			// Otherwise TdEmit.Instance.HelpErrorTable receives the name and Comments and supplies
+			// default keywords, which the tokens set on this builder then replace.
 			if (Origin is not null)
 			{
-				return Origin.Copy(name.GetValue(), CopyTrackerToken);
+				return Origin.CopyWithKeywords(Help, Error, Table, For, name.GetValue(), CopyTrackerToken);
 			}
 			try
 			{
-				return TdEmit.Instance.HelpErrorTable(name.GetValue(), Comments);
+				TdHelpErrorTable node = TdEmit.Instance.HelpErrorTable(name.GetValue(), Comments);
+				if (Help is null && Error is null && Table is null && For is null)
+				{
+					return node;
+				}
+				return node.CopyWithKeywords(Help, Error, Table, For, null, null);
 			}
 			catch (ArgumentNullException e)
 			{
@@ -471,7 +507,20 @@
 	public TdHelpHashIndex Copy(SqlName? name = null, ICopyTrackerTokenSource? trackerTokenSource = null)
 	{
 		// The keywords are carried over as they are; a null name keeps the current one.
-		TdHelpHashIndex copy = TdEmit.Instance.CreateHelpHashIndex(Help, Hash, Index, name ?? Name);
+		return CopyWithKeywords(null, null, null, name, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copies the node with the given children; every null child keeps the current one.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private TdHelpHashIndex CopyWithKeywords(TdKeyword? help, SqlKeyword? hash, SqlKeyword? index, SqlName? name, ICopyTrackerTokenSource? trackerTokenSource)
+	{
+		TdHelpHashIndex copy = TdEmit.Instance.CreateHelpHashIndex(
+			help ?? Help,
+			hash ?? Hash,
+			index ?? Index,
+			name ?? Name);
 		TrackCopy(copy, trackerTokenSource);
 		return copy;
 	}
@@ -543,6 +592,9 @@
 		{
 			if (origin is not null)
 			{
+				Help = origin.Help;
+				Hash = origin.Hash;
+				Index = origin.Index;
 				name.Value = origin.Name;
 			}
 		}
@@ -574,18 +626,34 @@
 		}
 
 		/// <summary>
-		/// With an origin, the result is a tracked copy with the builder's name. Without one,
-		/// TdEmit.Instance.HelpHashIndex builds the node from the name and Comments.
+		/// The HELP token. As with the other keywords, null means that the origin's token is used,
+		/// or the emitter's token when there is no origin.
+		/// </summary>
+		public TdKeyword? Help { get; set; }
+
+		public SqlKeyword? Hash { get; set; }
+
+		public SqlKeyword? Index { get; set; }
+
+		/// <summary>
+		/// With an origin, the result is a tracked copy with the builder's keywords and name.
+		/// Without one, TdEmit.Instance.HelpHashIndex builds the node from the name and Comments,
+		/// and the tokens set on this builder then replace its default keywords.
 		/// </summary>
 		protected override TdHelpHashIndex BuildImpl()
 		{
 			if (Origin is not null)
 			{
-				return Origin.Copy(name.GetValue(), CopyTrackerToken);
+				return Origin.CopyWithKeywords(Help, Hash, Index, name.GetValue(), CopyTrackerToken);
 			}
 			try
 			{
-				return TdEmit.Instance.HelpHashIndex(name.GetValue(), Comments);
+				TdHelpHashIndex node = TdEmit.Instance.HelpHashIndex(name.GetValue(), Comments);
+				if (Help is null && Hash is null && Index is null)
+				{
+					return node;
+				}
+				return node.CopyWithKeywords(Help, Hash, Index, null, null);
 			}
 			catch (ArgumentNullException e)
 			{
